The conversion of the native player's length and position from seconds spells out the same long range-limiting expression twice, so the two could drift apart. State that rule once and have both values follow it, with the durations shown to the user unchanged.

When media info arrives, the UI-thread action assigns TotalDuration from arg.Duration and CurrentDuration from arg.Position. Both lines cast to double, limit the number to one second inside TimeSpan.MinValue and TimeSpan.MaxValue, and then call TimeSpan.FromSeconds. The two expressions differ only in the field they read, yet each is long enough that a changed bound in one could easily be missed in the other. The comment above them has to explain a pair of lines rather than one rule.

I want the limits and the conversion in a small private static method that takes seconds as a double and returns a TimeSpan. It needs nothing from the form, so static fits. A local variable for each bound inside the action would shorten the lines but still leave the limit-then-convert step written twice. Moving the limiting into the TotalDuration and CurrentDuration setters would not work either: they receive a TimeSpan, and an out-of-range number would already have failed in FromSeconds. The explanation of the limits belongs on the new method, so it moves there.

The casts stay at the call sites, so whatever numeric type the fields have is converted as it is today. Both calls remain inside the try block, so anything the conversion throws, for instance on a NaN, still ends up in the same catch. The length is still assigned before the position. Volume has its own range of 0 to 100 and is not a time, so it stays as it is.

A reported length of 95.5 gives a TimeSpan of 95.5 seconds under the present lines and under the new ones. A value of 1e12 is beyond what a TimeSpan can hold; in both versions it is limited to TimeSpan.MaxValue.TotalSeconds minus 1, roughly 922337203684 seconds, instead of overflowing. A test should pin down an ordinary value, zero, and one value beyond each bound, for length and position alike.

@@ -644,10 +644,8 @@
                     {
                         try
                         {
-                            // Seconds are clamped to just inside the range a TimeSpan can hold
-                            // before conversion.
-                            TotalDuration = TimeSpan.FromSeconds(((double)arg.Duration).EnsureRange(TimeSpan.MinValue.TotalSeconds + 1, TimeSpan.MaxValue.TotalSeconds - 1));
-                            CurrentDuration = TimeSpan.FromSeconds(((double)arg.Position).EnsureRange(TimeSpan.MinValue.TotalSeconds + 1, TimeSpan.MaxValue.TotalSeconds - 1));
+                            TotalDuration = ToClampedTimeSpan((double)arg.Duration);
+                            CurrentDuration = ToClampedTimeSpan((double)arg.Position);
                             Volume = arg.Volume.EnsureRange(0, 100);
                         }
                         catch (Exception e)
@@ -658,6 +656,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts seconds reported by the native player, clamping them first to just inside the
+        /// range a TimeSpan can hold.
+        /// </summary>
+        private static TimeSpan ToClampedTimeSpan(double seconds)
+        {
+            var minSeconds = TimeSpan.MinValue.TotalSeconds + 1;
+            var maxSeconds = TimeSpan.MaxValue.TotalSeconds - 1;
+            return TimeSpan.FromSeconds(seconds.EnsureRange(minSeconds, maxSeconds));
+        }
+
         /// <summary>
         /// The open and rendering callbacks come from the native player, only refresh the media
         /// info, and return 0.
